The handler that takes in a completed series read repeats itself so much that its rules are hard to see. The same speed-time assignment is written out once for each of the twenty-four device titles, with only the high-speed or low-speed property differing. The formula details are sorted afresh each time one is touched, and both group checks spell out every accepted title by hand. A slip in one copy would be easy to miss. Please state each rule once, keeping the accepted titles, stored values, log entries and handling of unknown titles exactly as they are.

The handler has one simple rule for speed times: titles "01" to "12" fill HighSpeedTime and titles "13" to "24" fill LowSpeedTime, on the detail at position index - 1 in Sequence order. The switch that carries the rule has twenty-four bodies. Twelve are the same statement character for character, and the other twelve differ from those only in the property name. To confirm that, a reader has to compare long lines against each other.

That is the real weakness here. Nothing is wrong with the values today, but the shape hides mistakes. If someone changes how a reading is converted, the change has to be made twenty-four times, and one missed title would give a wrong time for a single conduit without any compile error. The conversion already passes through Convert16To10, ToString and int.Parse, which is the kind of expression that tends to get adjusted.

The second repetition is the lookup. Every body sorts listFormulaDetails by Sequence, builds a list and picks index - 1, and the log line after the switch does it once more to get ConduitNo. Both lookups mean the same detail, because writing a speed time has no reason to alter Sequence. I take the detail once, before the switch, and use that one variable for the assignment and for the log. This also makes it plain that the logged conduit is the one that has just been written.

For the switch itself I stack the labels so that each half shares one statement. The tempting alternative is to drop the switch and test the number, treating everything up to 12 as high speed and the rest as low speed. That would quietly widen what is accepted, because the switch matches the exact text. A title of "1" is not "01", so today it reaches default and stores nothing, while a numeric test would store it. Stacked labels keep the exact match with nothing extra to argue about.

An array of accepted titles with a Contains call would also work, and it would be shorter still. It would need a separate decision between high and low, though, and the two lists of titles would move away from the assignment they govern. With the labels left in place, the mapping from title to property can be read directly, and the default branch goes on covering everything else.

The group checks are the third repetition. One compares Title with "01" through "24", the other with "01" through "10", and each then asks whether the count is above zero. Only the upper bound differs. I add a small private method, CountNumberedDevices, that takes a group and the last number and counts devices whose title equals a two-digit number in that range. It returns a count and not a bool because the existing comment above both checks talks about the result being less than 1, and that stays true.

The formatting inside that method matters. ToString("00") turns 1 into "01" and 10 into "10", so the strings compared are the same ones written out today. A title of "1" or "001" is still not counted, and neither is a null title, since the comparison is plain string equality. A device titled "11" counts for the speed group with a bound of 24 and does not count for the conduit group with a bound of 10, exactly as the two long conditions have it.

Take a device titled "15" whose reading converts to 250, with four details in Sequence order. Under the present lines the case for "15" sorts the details, picks the third and sets its LowSpeedTime to 250, and the log line then sorts again and writes that detail's ConduitNo with 250. Under the new lines the details are sorted once, the third is held in detail, the "24" branch at the end of the stacked labels sets LowSpeedTime to 250, and the log uses the same object. The result is identical, with one sort in place of two.

Now take a title of "1" in a group that also holds properly titled devices, again with a reading of 250. Its position is probably 1, as the title is read as a number before this point. Today no case matches, so neither property changes, yet the log line still runs for the first detail. With the stacked labels default is reached in the same way, nothing is stored and the log entry is still written. I deliberately keep int.Parse inside the two branches and do not hoist it above the switch, because hoisting would run it for such titles too, and an out-of-range value would then suppress their log entry.

Taking the detail earlier has one small effect on order. If the position were below 1, the index would already fail at the log line today, after arrLog had been given a fresh empty list, whereas now it fails just before the switch. In both cases no speed time is stored and no entry is written, since the failure comes before the write call, and the surrounding catch probably swallows it as it does for int.Parse. I see no consequence that anyone would notice.

Two comments need care. The one above the switch says the details are sorted again for every access, which stops being true, so it now says every reading. The note about conversion and the int range currently sits under case "01", and it belongs next to the shared high-speed statement, so it moves there. Other parts of the program use this class through its constructor and its events, and none of those are touched. The class is partial, so it remains to be checked that no other part already has a method with the new name and the same parameters.

A test should pin the mapping at its edges: "01" and "12" write HighSpeedTime on the first and twelfth details, "13" and "24" write LowSpeedTime on the same two. It should use details whose list order differs from their Sequence order, so that a lost sort shows up. It should also cover a title such as "1", which stores nothing but still produces a log entry, and groups whose only device is titled "10", "11", "24" or "25", which fix the bounds of both checks.

@@ -26,6 +26,15 @@
     public partial class AutomaticScales : UserControl, IDisposable
     {
         /// <summary>
+        /// Counts the devices of a group whose title is a two-digit number from "01" up to
+        /// lastNumber, for example "01" through "24" when lastNumber is 24.
+        /// </summary>
+        private static int CountNumberedDevices(Group deviceGroup, int lastNumber)
+        {
+            return deviceGroup.listDevices.Count(item => Enumerable.Range(1, lastNumber).Any(n => n.ToString("00") == item.Title));
+        }
+
+        /// <summary>
         /// pointValue maps an IO address to the raw reading for that point. Each call marks only
         /// one listUpload entry, so the handler must run once per entry before the completion
         /// branch at the end is reached. With three entries, the first two calls stop at the early
@@ -54,14 +63,7 @@
                 // the switch handles.
                 Group groupSpeeditem = deviceService.listGroups.Where(n => n.Name == scaleGroupParamModel.SpeedItems).FirstOrDefault();
                 //如果小于1说明没有写李氏
-                if (groupSpeeditem.listDevices.Where(item => item.Title == "01" || item.Title == "02"
-                || item.Title == "03" || item.Title == "04" || item.Title == "05"
-                || item.Title == "06" || item.Title == "07" || item.Title == "08"
-                || item.Title == "09" || item.Title == "10" || item.Title == "11"
-                || item.Title == "12" || item.Title == "13" || item.Title == "14"
-                || item.Title == "15" || item.Title == "16" || item.Title == "17"
-                || item.Title == "18" || item.Title == "19" || item.Title == "20"
-                || item.Title == "21" || item.Title == "22" || item.Title == "23" || item.Title == "24").Count() > 0)
+                if (CountNumberedDevices(groupSpeeditem, 24) > 0)
                 {
                     try
                     {
@@ -110,88 +112,45 @@
                                                 }
 
                                                 // The details are re-sorted by Sequence for every
-                                                // access, so position index - 1 counts in Sequence
+                                                // reading, so position index - 1 counts in Sequence
                                                 // order, not list order. Titles 01 to 12 write
                                                 // HighSpeedTime and titles 13 to 24 write
                                                 // LowSpeedTime, so titles "03" and "15" both target
                                                 // the third detail by Sequence.
+                                                var detail = model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1];
                                                 switch (device.Title)
                                                 {
                                                     case "01":
+                                                    case "02":
+                                                    case "03":
+                                                    case "04":
+                                                    case "05":
+                                                    case "06":
+                                                    case "07":
+                                                    case "08":
+                                                    case "09":
+                                                    case "10":
+                                                    case "11":
+                                                    case "12":
                                                         // The reading goes through Convert16To10, then
                                                         // ToString and int.Parse to fit the int property. A
                                                         // result outside the int range makes int.Parse
                                                         // throw, and the inner catch swallows it.
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "02":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "03":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "04":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "05":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "06":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "07":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "08":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "09":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "10":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "11":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
-                                                    case "12":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
+                                                        detail.HighSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
                                                         break;
                                                     case "13":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "14":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "15":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "16":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "17":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "18":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "19":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "20":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "21":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "22":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "23":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
-                                                        break;
                                                     case "24":
-                                                        model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
+                                                        detail.LowSpeedTime = int.Parse((Function.GetIns().Convert16To10(pointValue[pointAdress])).ToString());
                                                         break;
                                                     default:
                                                         break;
@@ -202,7 +161,7 @@
                                                 // the default case, as long as its position was
                                                 // within the detail list.
                                                 arrLog = new ArrayList();
-                                                arrLog.Add(scaleGroupParamModel.ScaleType + "高低速记录  " + model2.listFormulaDetails.OrderBy(seq => seq.Sequence).ToList()[index - 1].ConduitNo + " " + Function.GetIns().Convert16To10(pointValue[pointAdress]));
+                                                arrLog.Add(scaleGroupParamModel.ScaleType + "高低速记录  " + detail.ConduitNo + " " + Function.GetIns().Convert16To10(pointValue[pointAdress]));
                                                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.FpRobotActionLog, scaleGroupParamModel.ScaleType);
                                             }
                                             else
@@ -256,10 +215,7 @@
                 Group groupConduitNo = deviceService.listGroups.Where(n => n.Name == scaleGroupParamModel.ConduitNo).FirstOrDefault();
 
                 //如果小于1说明没有写李氏
-                if (groupConduitNo.listDevices.Where(item => item.Title == "01" || item.Title == "02"
-                || item.Title == "03" || item.Title == "04" || item.Title == "05"
-                || item.Title == "06" || item.Title == "07" || item.Title == "08"
-                || item.Title == "09" || item.Title == "10").Count() > 0)
+                if (CountNumberedDevices(groupConduitNo, 10) > 0)
                 {
 
                     try
